Validating a configuration can make it look edited. When a validation error is recorded, removed or cleared on an unchanged entity, the entity moves to the Modified state although none of its values has changed. Merely checking an invalid configuration, or clearing its old errors, is then enough to present it as something to save. A change in validation errors should leave the tracking state exactly as it was, while listeners still get the same property notifications so that bindings refresh their error display. Real property changes must keep marking the entity Modified as they do today.

The fault is that one method does two jobs. OnPropertyChanged first sets ChangeTracker.State to Modified unless the state is Added or Deleted, and then raises the PropertyChanged event. That pairing is right for a setter that has just stored a new value. It is wrong for code that only wants a binding to read something again, and the error bookkeeping is exactly that kind of code.

AddError, RemoveError and both ClearErrors overloads all finish by calling OnPropertyChanged with the error's key. What they have changed is an entry in ValidationErrors, not a value of the configuration. The summary on OnPropertyChanged even admits that a change in validation errors alone can move an Unchanged entity to Modified. I read that as a description of a defect, because whether a value is acceptable and whether it has been edited are separate questions.

Take an entity that is tracked and Unchanged, with a Name that fails validation, and let AddError be called with "Name" and a result. Today the key is absent, so the result is stored, OnPropertyChanged("Name") runs, and the state is assigned Modified before the listener hears about "Name". With the new lines the result is stored in the same way and the listener hears about "Name" in the same way, but nothing assigns the state, so it stays Unchanged.

Clearing shows the same thing in reverse. Suppose an Unchanged entity holds two errors, one under "Name" and one under the empty key, and the parameterless ClearErrors runs. At present the first pass of the loop already assigns Modified, and two notifications go out. Afterwards two notifications still go out, one per key and in the same order, and the entity is still Unchanged with no errors left. The bus configuration calls this overload itself, so the effect is not limited to one class.

The tempting shortcut is to send the error methods through OnNavigationPropertyChanged, which already notifies without touching the state. I decide against it because that method is protected and virtual, and its name promises navigation properties. A subclass that overrides it would start receiving error keys, including the empty one, that it has no reason to expect. The call sites would also read as though an error were a reference to another entity.

Another option is to remember the state before the error changes and put it back afterwards. That would still pass through Modified for a moment, and anything that reacts to the tracker's state events would see two transitions that mean nothing. It could also overwrite a real change made by a handler during the notification. Not touching the state at all is simpler and leaves nothing to undo.

So I give errors their own hook, OnValidationErrorChanged, protected and virtual like its two neighbours. The four error methods call it with the key they used before. Its summary carries the rule that an error coming or going is not an edit, so the rule is stated in one spot. A subclass that wants to react to error changes has a place to do so without mixing them up with data changes.

With a third hook the same null check and event raise would exist once more, next to the copy that the HasChanges setter already has. I move the raise into a small private method, NotifyPropertyChanged, and let the three hooks and the HasChanges setter use it. This keeps the line between marking and notifying easy to see: only OnPropertyChanged assigns the state, and the private method never does. HasChanges still announces itself only when its value really differs, under the same name and with the same sender.

Ordinary edits need a careful look, because a setter often changes errors on its way. The serial configuration, for instance, calls OnPropertyChanged("PortName") for its own property, and that call still assigns Modified. An edit is therefore marked whether or not the new value is valid. What shifts is the moment: if errors change while a setter runs, the state used to move with the first error change, and now it moves when the property itself is announced. A listener may thus see the error notification before HasChanges turns true, which I consider acceptable and closer to what happened.

Entities that are Added or Deleted see no difference, since OnPropertyChanged already skips the assignment for both. The physicals list checks for the Added state on its items, and that check keeps its meaning. An entity that is already Modified stays Modified as well, because clearing its errors does not reset anything. The conditions in the error methods are also untouched: AddError still keeps the first result for a key, and RemoveError still demands an equal message before it removes anything.

One point remains to be checked outside these lines. Because OnPropertyChanged is virtual, a derived configuration could override it and rely on receiving error keys there, and it would no longer get them. I think this is unlikely, as the calls I know of only use the method to announce a property, but a search for overrides should settle it. Code that took the Modified state after a validation as a sign of errors would also notice, though it should be asking for the errors.

Tests should start from a tracked Unchanged entity and cover adding an error, removing it with an equal message, clearing it by key and clearing everything. Each case should assert that the state is still Unchanged, that HasChanges has not turned true, and that PropertyChanged fired for the expected key. A counterpart should assign a new invalid value through a setter and expect both the error and the Modified state. A last case should validate an Added entity and find it still Added.

@@ -120,10 +120,10 @@
         #region ChangeTracking
 
         /// <summary>
-        /// Any property notification also marks the entity Modified unless it is Added or Deleted,
-        /// so a new entity stays Added and a deleted one stays Deleted. AddError, RemoveError and
-        /// ClearErrors also call this method, so a change in validation errors alone can move an
-        /// Unchanged entity to Modified.
+        /// Announces a changed property value and marks the entity Modified unless it is Added or
+        /// Deleted, so a new entity stays Added and a deleted one stays Deleted. Changes in
+        /// validation errors must not come through here, because they are not edits; they use
+        /// OnValidationErrorChanged instead.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -132,10 +132,7 @@
             {
                 ChangeTracker.State = ObjectState.Modified;
             }
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            NotifyPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -143,6 +140,26 @@
         /// RaisePropertyChanged never mark the entity Modified.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(string propertyName)
+        {
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Called when the validation error stored for a property appears or disappears; the empty
+        /// name stands for the entity-level error. Listeners are notified so bindings re-read the
+        /// error, but the tracker state is left alone: an error coming or going changes no value,
+        /// so validating an Unchanged entity keeps it Unchanged.
+        /// </summary>
+        protected virtual void OnValidationErrorChanged(string propertyName)
+        {
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged and does nothing else; whether a notification also counts as an
+        /// edit is decided by the caller.
+        /// </summary>
+        private void NotifyPropertyChanged(string propertyName)
         {
             if (_propertyChanged != null)
             {
@@ -666,10 +683,7 @@
                     _hasChanges = value;
 
                     //Notify of completion of changes or rejection.
-                    if (_propertyChanged != null)
-                    {
-                        _propertyChanged(this, new PropertyChangedEventArgs("HasChanges"));
-                    }
+                    NotifyPropertyChanged("HasChanges");
                 }
             }
         }
@@ -969,7 +983,8 @@
             if (!this.ValidationErrors.ContainsKey(propertyName))
             {
                 this.ValidationErrors.Add(propertyName, validationResult);
-                OnPropertyChanged(propertyName);
+                // Recording an error is not an edit, so the tracker state stays as it is.
+                OnValidationErrorChanged(propertyName);
             }
         }
 
@@ -992,13 +1007,14 @@
             if (ValidationErrors.ContainsKey(propertyName) && string.Equals(ValidationErrors[propertyName].ErrorMessage, validationResult.ErrorMessage, StringComparison.CurrentCulture))
             {
                 this.ValidationErrors.Remove(propertyName);
-                OnPropertyChanged(propertyName);
-            }
-        }
-
-        /// <summary>
-        /// Removes one key's error and notifies for it; a missing key does nothing and raises no
-        /// event.
+                // Dropping an error is not an edit either.
+                OnValidationErrorChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Removes one key's error and notifies for it without marking the entity Modified; a
+        /// missing key does nothing and raises no event.
         /// </summary>
         protected void ClearErrors(string propertyName)
         {
@@ -1010,18 +1026,18 @@
             if (ValidationErrors.ContainsKey(propertyName))
             {
                 ValidationErrors.Remove(propertyName);
-                OnPropertyChanged(propertyName);
+                OnValidationErrorChanged(propertyName);
             }
         }
 
         protected void ClearErrors()
         {
             // Keys are copied first because the dictionary is modified inside the loop; one
-            // PropertyChanged is raised per removed key.
+            // PropertyChanged is raised per removed key, and the tracker state is not touched.
             foreach (var propertyName in ValidationErrors.Keys.ToList())
             {
                 ValidationErrors.Remove(propertyName);
-                OnPropertyChanged(propertyName);
+                OnValidationErrorChanged(propertyName);
             }
         }
 
